Reading the attribute tag table fails with an exception when two tags with different guids share a PropertyID, so one bad row stops the read. Such a tag should be kept, linked to the lost-and-found Property and reported as an error, while the first tag keeps its place.

For each row whose PropertyID and ElementID are integers, the read callback checks the cache only for whether the guid is already in newGuidToIdDict. If it is new, the entry goes into appCommGuidEntities under its PropertyID with Dictionary.Add, which throws when the key exists. The present comment admits this. Nothing in the callback catches the exception, so rows after the repeated one are probably never read, and the whole-model reader, which passes the same table data to the read and to the later resolve call, gets no usable result.

The cache holds one entry per PropertyID, so a second tag has no slot through which the second pass could link it. Overwriting the slot would only move the loss to the first tag, and skipping the tag silently would leave it without a ref_property. The file already has an answer for a link that cannot be made: a reference to the lost-and-found surrogate plus an error. I apply that in the callback itself, with a MissingReferenceErrorInfo that names the row's ElementID, the id the link would have needed. The cost is that the second tag is not linked to its real property even when that ElementID is valid; the error makes this visible.

Take guid A with PropertyID 12 and ElementID 57, then guid B with PropertyID 12 and ElementID 58. Today the second Add(12, ...) throws and B is never added. With the change, 12 still maps to A's entry, B gets a surrogate reference and an error naming 58, and B's object is added. If B has PropertyID 13 instead, both tags are cached exactly as now.

B's guid still goes into newGuidToIdDict with 12, so a further row with guid B adds no second reference or error. Any code that goes from that id back to an entry would find A, which needs checking, as does whether AddReference is safe during the read. A test should pin the two-guid case, the repeated guid B, and that rows after the clash are still read. The header comment also needs to mention the exception.

@@ -2,7 +2,9 @@
  * Reads the attribute tag table into intermediate objects and links each tag to its property in
  * two passes over a shared TableCache. ReadAllTableEntries runs the query and turns every row with
  * an integer PropertyID and ElementID into an intermediate object. It also records each new
- * identifier in two cache dictionaries. ResolveIdToGuidReferencesUsingCache later walks the cached
+ * identifier in two cache dictionaries, except that a tag reusing a cached PropertyID is recorded
+ * only in NewGuidsToId and is linked to the lost-and-found surrogate at once, with an error.
+ * ResolveIdToGuidReferencesUsingCache later walks the cached
  * entries and adds one ref_property reference per entry, pointing at a lost-and-found surrogate
  * and logging an error when no target is found.
  */
@@ -123,11 +125,21 @@
 				}
 				MetaInfoExtension.CalculateEaType(metaInfo);
 				Entry entry = new Entry(builder.Identifier, elementId);
-				// A repeated guid keeps its first cache entry, while a different guid that reuses
-				// an already cached PropertyID makes Dictionary.Add throw.
+				// A repeated guid keeps its first cache entry. A different guid that reuses an
+				// already cached PropertyID has no slot left for the second pass, so it gets the
+				// Property surrogate and a MissingReference error here.
 				if (!newGuidToIdDict.ContainsKey(builder.Identifier))
 				{
-					appCommGuidEntities.Add(propertyId, entry);
+					if (appCommGuidEntities.ContainsKey(propertyId))
+					{
+						IReadOnlyIntermediateObject surrogate = LostAndFound.Instance.GetSurrogate(MelteBex.DataModels.MyUml.Uml2.AllUmlTypes.Property);
+						reader.AddReference(new IntermediateReference(builder.Identifier, surrogate.Identifier, "ref_property"));
+						reader.AddError(builder.Identifier, new MissingReferenceErrorInfo(Category.Connector, "ref_property", elementId.ToInvariantString()), base.SqlFactory.DbConnection.DataSource, TableName);
+					}
+					else
+					{
+						appCommGuidEntities.Add(propertyId, entry);
+					}
 					newGuidToIdDict.Add(builder.Identifier, propertyId);
 				}
 				// The object is added whether or not its guid was already cached.
